Member lookups on the report designer window only see what its own class declares plus what it inherits as non-private. If the window or one of its controls derives from the class that holds the member, private members there go unnoticed: getting the embedded report fails, the dirty state reads as clean, and clearing it or switching off a context menu silently does nothing. Lookups should reach private members and private setters at every level of inheritance. Where several levels declare the same name, the closest one should count, and properties should still win over fields.

Every lookup here goes through GetProperty or GetField on the runtime type of the target, with flags for instance, public and non-public members. NonPublic sounds as if it covers everything, but it does not. For inherited members, reflection returns public, protected and internal ones and leaves out those that are private to a base class. A private member is found only when the type being asked is the very type that declares it.

That matters because the target is handed over as an object and its class is taken from GetType. The lookup therefore depends on whether the window is an instance of the declaring class or of something derived from it. I cannot tell from this code which of the two the designer package uses, and it could change between releases, so the helper should not depend on it.

The accessor case is less obvious than the missing member. Suppose a base class declares IsDirtied as a bool with a public getter and a private setter, the window is an instance of a derived class, and the value is true. Today the property is found and reads true. When ClearDesignerDirtied asks for it through the derived type, the private setter is stripped from the result, CanWrite is false, and the method returns without writing. The flag stays true and nobody is told.

With the new lookup the same window gives a different result. The derived class is asked first for what it declares itself and has no IsDirtied, then its base is asked and answers with the property as seen from its own declaring type. There CanWrite is true and the type is bool, so false is written. The report view both reads and clears this flag, so a clear that does nothing would probably leave it treating a saved report as modified.

The second example is a private field named MainSpread in a base class, holding a BelnoRex. At present GetProperty yields null, GetField on the derived type yields null as well, and GetEmbeddedReport throws InvalidOperationException with the text about the MainSpread control not being found. After the change the property walk still comes back empty, the field walk reaches the base class, and the control is returned. The exception and its text remain for the case where no level has a usable member.

The way to get there is to ask each type only for its own declarations and to climb through BaseType until something answers. Adding DeclaredOnly to the shared flags gives exactly that, and it has to go together with the climb: with the flag alone, even public inherited members would vanish. So no direct GetProperty or GetField call on the runtime type may be left over, and the two finders become the only places that use the flags.

I considered keeping the present call and climbing only when it returns null. That would repair the missing field, but not the private setter, because there the present call does return a property, just one without its setter. It would also leave a second weakness in place: if a derived class hides a property with one of a different type, asking the derived type by name can end in an AmbiguousMatchException. Asking one level at a time avoids that, since each level contributes only its own declaration.

For the choice between levels I take the nearest declaration and stop there. For writes, one could go on climbing until a writable bool property turns up, but that could set a base property which a derived class hides on purpose with a read-only one. Today a read-only or non-bool declaration on the derived class means nothing is written, and with the nearest declaration deciding, that stays so. The cost is that an override supplying only a getter also blocks the write, as it does now.

The order between properties and fields deserves the same care. GetDesignerMember tries a property and falls through to a field when the property is missing, null or of the wrong type. I keep that as two complete climbs, first all levels for a property, then all levels for a field. Checking both kinds at each level before moving up would let a field on the derived class beat an inherited public property of the same name, which loses today.

There is a narrow consequence to accept. If a derived class has a field and a base class has a private property of the same name, the property was invisible before and now comes first. Likewise, a private declaration in the middle of the chain now hides a public one further up. Both follow from the rule that properties go first and the closest declaration counts, and I consider a predictable rule better than one that depends on access modifiers.

ClearDesignerDirtied and TrySetIsContextMenuEnabled contain the same test for a writable bool property, followed by the same SetValue. Since both need the new lookup, I move the test into one helper that takes the property name and the value. The conditions themselves do not loosen: a missing property, one without any setter or one of another type is still passed over quietly. The side panel relies on that when it disables the built-in menus, as not every inner member need have the switch.

Reading needs little. IsDesignerDirtied keeps treating a missing property, a null value or a value that is not bool as not dirty; only the way the property is found differs. TryGetDesignerMember still returns null on a miss, but it can now return an inherited private member where it gave null before. The ribbon code already tests that result with a pattern, so a found value is simply the branch it hopes for. The comments that describe the search have to mention base types too.

A test should use small classes rather than the real designer. I would pin a private base field and a private base property found through a derived instance, a bool with a private base setter going from true to false, and a derived read-only property hiding a writable base one that stays untouched. Two more cases protect the order: an inherited public property beating a derived field, and a null property falling through to a field. A name declared nowhere must still give null.

@@ -1,6 +1,8 @@
 /*
  * Reads and sets members of the report designer window by name through reflection, whether they
- * are public or not. A lookup tries a property first and then a field with the same name.
+ * are public or not. A lookup starts at the runtime type of the target and climbs through its
+ * base types, so private members of a base type are found as well; the nearest declaration of
+ * a name decides. It tries a property first and then a field with the same name.
  * GetEmbeddedReport and GetEmbeddedRibbon throw when the member is missing or has the wrong type,
  * while TryGetDesignerMember returns null instead. The dirty flag and the context-menu switches
  * change only when a writable bool property of the expected name exists; otherwise nothing
@@ -20,14 +22,16 @@
 {
 	/// <summary>
 	/// Only instance members are searched, public and non-public; static members are never found.
+	/// A lookup with these flags covers a single type, so base types have to be asked in turn.
 	/// </summary>
-	private const BindingFlags _designerInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	private const BindingFlags _designerInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+		| BindingFlags.DeclaredOnly;
 
 	/// <summary>Spread hosted in <c>ContentPanel</c> (the report being designed).</summary>
 	internal static BelnoRex GetEmbeddedReport( object designerWindow )
 	{
-		// Throws InvalidOperationException when neither a property nor a field named MainSpread
-		// yields a non-null BelnoRex.
+		// Throws InvalidOperationException when neither a property nor a field named MainSpread,
+		// declared by the window's class or by one of its base types, yields a non-null BelnoRex.
 		return GetDesignerMember<BelnoRex>( designerWindow, "MainSpread" )
 			?? throw new InvalidOperationException( "Designer MainSpread control not found via reflection." );
 	} /* GetEmbeddedReport */
@@ -39,6 +43,10 @@
 			?? throw new InvalidOperationException( "Designer ribbonView control not found via reflection." );
 	} /* GetEmbeddedRibbon */
 
+	/// <summary>
+	/// Value of the named property or field, inherited private ones included, or <c>null</c> when
+	/// there is none or it is not a <typeparamref name="T"/>.
+	/// </summary>
 	internal static T? TryGetDesignerMember<T>( object target, string memberName )
 		where T : class
 	{
@@ -52,7 +60,7 @@
 			return false;
 		}
 
-		object? value = designerWindow.GetType().GetProperty( "IsDirtied", _designerInstanceMembers )?.GetValue( designerWindow );
+		object? value = FindDesignerProperty( designerWindow.GetType(), "IsDirtied" )?.GetValue( designerWindow );
 		// A missing property, a null value or a non-bool value all read as not dirty.
 		return value is bool b && b;
 	} /* IsDesignerDirtied */
@@ -64,13 +72,7 @@
 			return;
 		}
 
-		PropertyInfo? property = designerWindow.GetType().GetProperty( "IsDirtied", _designerInstanceMembers );
-		// The flag is written only when the property exists, is writable and is typed bool; in any
-		// other case the call does nothing.
-		if ( property is not null && property.CanWrite && property.PropertyType == typeof( bool ) )
-		{
-			property.SetValue( designerWindow, false );
-		}
+		TrySetDesignerFlag( designerWindow, "IsDirtied", false );
 	} /* ClearDesignerDirtied */
 
 	internal static void DisableBuiltinContextMenus( object designerWindow )
@@ -102,25 +104,63 @@
 			return;
 		}
 
-		PropertyInfo? property = target.GetType().GetProperty( "IsContextMenuEnabled", _designerInstanceMembers );
+		TrySetDesignerFlag( target, "IsContextMenuEnabled", enabled );
+	} /* TrySetIsContextMenuEnabled */
+
+	private static void TrySetDesignerFlag( object target, string propertyName, bool value )
+	{
+		PropertyInfo? property = FindDesignerProperty( target.GetType(), propertyName );
+		// The flag is written only when the nearest declaration is writable, if only through a
+		// private setter, and is typed bool; in any other case the call does nothing.
 		if ( property is not null && property.CanWrite && property.PropertyType == typeof( bool ) )
 		{
-			property.SetValue( target, enabled );
+			property.SetValue( target, value );
 		}
-	} /* TrySetIsContextMenuEnabled */
+	} /* TrySetDesignerFlag */
 
 	private static T? GetDesignerMember<T>( object target, string memberName )
 		where T : class
 	{
 		Type type = target.GetType();
 		// A property that is missing, null or of the wrong type falls through to a field lookup
-		// under the same name.
-		T? value = type.GetProperty( memberName, _designerInstanceMembers )?.GetValue( target ) as T;
-		if ( value is not null )
+		// under the same name. All levels are searched for a property before any field is tried,
+		// so an inherited property wins over a field of a derived type.
+		if ( FindDesignerProperty( type, memberName )?.GetValue( target ) is T value )
 		{
 			return value;
 		}
 
-		return type.GetField( memberName, _designerInstanceMembers )?.GetValue( target ) as T;
+		return FindDesignerField( type, memberName )?.GetValue( target ) as T;
 	} /* GetDesignerMember */
+
+	/// <summary>
+	/// Nearest declaration of the property, seen from its declaring type; only that view keeps
+	/// the private accessors of a base type.
+	/// </summary>
+	private static PropertyInfo? FindDesignerProperty( Type type, string memberName )
+	{
+		for ( Type? current = type; current is not null; current = current.BaseType )
+		{
+			if ( current.GetProperty( memberName, _designerInstanceMembers ) is { } property )
+			{
+				return property;
+			}
+		}
+
+		return null;
+	} /* FindDesignerProperty */
+
+	/// <summary>Nearest declaration of the field, private fields of base types included.</summary>
+	private static FieldInfo? FindDesignerField( Type type, string memberName )
+	{
+		for ( Type? current = type; current is not null; current = current.BaseType )
+		{
+			if ( current.GetField( memberName, _designerInstanceMembers ) is { } field )
+			{
+				return field;
+			}
+		}
+
+		return null;
+	} /* FindDesignerField */
 } /* SpreadDesignerReflection */
